Form binding only understands text boxes, rich text boxes, combo boxes and check boxes. A date picker or numeric up-down named after a property is silently ignored in both directions.

Decimal, Guid and nullable properties are not treated as simple values. They never reach a control at all. When reading a panel back they are reset (decimal to 0, nullable to null) whatever the user typed.

Date pickers and numeric up-downs should work both ways. Decimal, Guid and nullable values should bind like other simple values. An empty text box should give null for a nullable property. Reading back should no longer reset these properties.

Both directions of binding go through a single decision: if `IsSingleValue` says the property type is simple, the code looks up one control named after it, and otherwise it recurses into the type's properties. `IsSingleValue` accepts primitives, string, DateTime and enums. Its own comment admits that decimal, Guid and nullable types fall outside the list. Once a property has a control, only two shapes of control are handled: anything with a text (TextBox, RichTextBox, ComboBox) and CheckBox. Every other control is skipped without a word.

That combination makes the most natural pairs unusable. A DateTime property is already a single value, but a DateTimePicker named `ctrl_Birthday` is neither text-like nor a check box, so nothing happens. A decimal price belongs in a NumericUpDown, but decimal is not even a single value, so it takes the nested-object path.

The nested-object path is also harmful on the way back. Take an `int?` property `Age` with a text box `ctrl_Age` holding "30". Reading the panel, `InternelGetDataFromPanel` goes to the else branch and calls `Activator.CreateInstance(typeof(int?))`, which yields null. It walks `HasValue` and `Value` against that null parent and finally sets `ChangeType(typeof(int?), null)`. Because the value is null and the type is generic, that is again `Activator.CreateInstance`, so `Age` becomes null whatever the box says. A decimal `Price` goes the same way and ends as `CreateInstance(typeof(decimal))`, which is 0. Binding in the other direction never touches the controls for these types at all.

The fix begins with `IsSingleValue`. I unwrap a nullable type with `Nullable.GetUnderlyingType` and then test the underlying type. I also accept `decimal` and `Guid` beside the existing checks. This covers `int?`, `decimal?`, `DateTime?`, `Guid?` and nullable enums, while other generic types still recurse as before.

I considered special-casing nullable types inside the recursive branch instead. That would leave the decision about what is simple spread over two places, so I keep it in the predicate whose purpose is exactly that decision.

Next, the control handling. The type tests are currently written inline in both internal methods. Adding two more control kinds to each would double that block. Instead I move the display side into a private `SetControlValue(Control, object)` and the read side into a private `ReadControlValue(PropertyInfo, object, Control)`. Both recursive methods then make one call on `controls[0]`. The existing display branches and the CheckBox read branch move across unchanged, including their comments, their swallowing behaviour and the CheckBox branches having no try. The code simply lives in one place per direction.

For a DateTimePicker on display, a null value unticks the picker when `ShowCheckBox` is set; otherwise the picker keeps its date. A non-null value goes through `Convert.ToDateTime` and is clamped to `MinDate`..`MaxDate` before it is assigned. That clamp matters because an unset DateTime on a fresh model is `DateTime.MinValue`, and assigning that to `Value` would throw. With the clamp, such a model shows the picker's minimum date instead. The picker is then ticked if it shows a check box.

On read, an unticked check box means no date. I pass null to `ChangeType`, which gives null for `DateTime?` (generic, so `Activator.CreateInstance` of the nullable) and null for plain DateTime, which the setter turns into the default. Otherwise `picker.Value` is passed, and for a DateTime property it is returned as is, since the types match.

For a NumericUpDown, display converts with `Convert.ToDecimal`, clamps to `Minimum`..`Maximum` and assigns; a null value leaves the control alone. Read passes `upDown.Value` to `ChangeType`. For an int property that means `Convert.ChangeType(3.7m, typeof(int))`, which is 4. For decimal it is the same value, for `int?` the generic branch wraps the converted inner value, and for string it is the text of the number. New conversions in both new controls are wrapped in try/catch like the text branch, so one odd pairing does not abort the rest of the panel.

Enums bound to a NumericUpDown need one adjustment in `ChangeType`. The non-string enum branch calls `Enum.ToObject(type, value)`, which only accepts integral values, so a decimal would throw. I add a branch before it that sends decimal, double and float through `Convert.ToInt64` first. That turns a caller's decimal-to-enum conversion from an exception into a result, and it is the only visible change to the public `ChangeType`.

Nullable text needs care. Reading "" into `int?` through `ChangeType` reaches the generic branch. `ChangeType(typeof(int), "")` returns null through the empty-string check. `Activator.CreateInstance(typeof(int?), new object[] { null })` then probably binds null to the int parameter as 0, so an emptied box would store 0 instead of null. In the text branch of `ReadControlValue` I therefore check for empty trimmed text on a nullable property and set null directly. All other text still goes through `ChangeType` unchanged.

The old comment there claimed an empty string always reaches the setter as null, but a string property gets "" back because the same-type check runs first. I reword it so it is accurate about both nullable and other non-string types.

Callers will notice that decimal, Guid and nullable properties are now bound both ways. When such a property has no matching control, `GetDataFromPanel` keeps whatever value the new instance gives it instead of overwriting it with 0 or null. The round trip of `BindDataToPanel(new Model(), panel)` followed by `GetDataFromPanel<Model>(panel)` probably still returns the same values for the existing Model. That still has to be checked if it holds decimal or nullable members that the test compares.

A test should pin down several cases. A nullable int should round-trip "30" to 30 and an empty box to null. A decimal in a NumericUpDown should come back exactly, and an out-of-range value should come back at the bound. A DateTime of `DateTime.MinValue` should show the picker's minimum, and an unticked picker should give null for `DateTime?`. An enum in a NumericUpDown should round-trip. The class summary gets a short list of the supported controls so users know which ones bind.

@@ -8,6 +8,9 @@
     /// <summary>
     /// UI操作帮助类
     /// </summary>
+    /// <remarks>
+    /// 支持的控件：TextBox、RichTextBox、ComboBox、CheckBox、DateTimePicker、NumericUpDown
+    /// </remarks>
     public class UIHelper
     {
         /// <summary>
@@ -49,8 +52,8 @@
         /// <param name="preFix"></param>
         public static void InternelBindDataToPanel(PropertyInfo property, object record, Panel panel, string preFix)
         {
-            // Only primitives, strings, DateTime and enums map to a single control; any other type
-            // is walked property by property through recursion.
+            // Primitives, decimal, strings, DateTime, Guid, enums and their nullable forms map to a
+            // single control; any other type is walked property by property through recursion.
             if (IsSingleValue(property.PropertyType))
             {
                 // Find searches nested containers too; when several controls share the name, only
@@ -58,20 +61,7 @@
                 Control[] controls = panel.Controls.Find(preFix, true);
                 if (controls != null && controls.Count() > 0)
                 {
-                    if (controls[0] is TextBox || controls[0] is RichTextBox || controls[0] is ComboBox)// 显示TextBox文本
-                    {
-                        try
-                        {
-                            // Conversion failures are swallowed so one bad value does not stop the
-                            // remaining properties.
-                            controls[0].Text = Convert.ToString(record);
-                        }
-                        catch { }
-                    }
-                    else if (controls[0] is CheckBox)// 显示CheckBox选中状态
-                    {
-                        (controls[0] as CheckBox).Checked = Convert.ToBoolean(record);
-                    }
+                    SetControlValue(controls[0], record);
                 }
             }
             else
@@ -89,6 +79,142 @@
                         InternelBindDataToPanel(pro, val, panel, string.Format("{0}_{1}", preFix, pro.Name));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 把单个值显示到控件上
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="value"></param>
+        private static void SetControlValue(Control control, object value)
+        {
+            if (control is TextBox || control is RichTextBox || control is ComboBox)// 显示TextBox文本
+            {
+                try
+                {
+                    // Conversion failures are swallowed so one bad value does not stop the
+                    // remaining properties.
+                    control.Text = Convert.ToString(value);
+                }
+                catch { }
+            }
+            else if (control is CheckBox)// 显示CheckBox选中状态
+            {
+                (control as CheckBox).Checked = Convert.ToBoolean(value);
+            }
+            else if (control is DateTimePicker)// 显示日期
+            {
+                DateTimePicker picker = control as DateTimePicker;
+                if (value == null)
+                {
+                    // A missing date unticks a picker that shows its check box; otherwise the
+                    // picker keeps the date it has.
+                    if (picker.ShowCheckBox)
+                    {
+                        picker.Checked = false;
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        // Dates outside the picker's range, such as DateTime.MinValue, are moved
+                        // to the nearest date it can show.
+                        DateTime date = Convert.ToDateTime(value);
+                        if (date < picker.MinDate)
+                        {
+                            date = picker.MinDate;
+                        }
+                        else if (date > picker.MaxDate)
+                        {
+                            date = picker.MaxDate;
+                        }
+                        picker.Value = date;
+                        if (picker.ShowCheckBox)
+                        {
+                            picker.Checked = true;
+                        }
+                    }
+                    catch { }
+                }
+            }
+            else if (control is NumericUpDown)// 显示数值
+            {
+                NumericUpDown upDown = control as NumericUpDown;
+                if (value != null)
+                {
+                    try
+                    {
+                        // Numbers outside Minimum..Maximum are moved to the nearest bound.
+                        decimal number = Convert.ToDecimal(value);
+                        if (number < upDown.Minimum)
+                        {
+                            number = upDown.Minimum;
+                        }
+                        else if (number > upDown.Maximum)
+                        {
+                            number = upDown.Maximum;
+                        }
+                        upDown.Value = number;
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从控件读取单个值并赋给属性
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="record"></param>
+        /// <param name="control"></param>
+        private static void ReadControlValue(PropertyInfo property, object record, Control control)
+        {
+            if (control is TextBox | control is RichTextBox | control is ComboBox)// 读取TextBox文本
+            {
+                try
+                {
+                    // The text is trimmed before conversion. For a nullable property empty text
+                    // means no value; for other non-string types an empty string reaches the
+                    // setter as null. Any error is swallowed and the property keeps its earlier value.
+                    string text = control.Text.Trim();
+                    if (text.Length == 0 && Nullable.GetUnderlyingType(property.PropertyType) != null)
+                    {
+                        property.SetValue(record, null, null);
+                    }
+                    else
+                    {
+                        property.SetValue(record, ChangeType(property.PropertyType, text), null); // 直接给当前对象赋值
+                    }
+                }
+                catch { }
+            }
+            else if (control is CheckBox)// 读取CheckBox选中状态
+            {
+                CheckBox checkBox = control as CheckBox;
+                property.SetValue(record, ChangeType(property.PropertyType, checkBox.Checked), null); // 直接给当前对象赋值
+            }
+            else if (control is DateTimePicker)// 读取日期
+            {
+                DateTimePicker picker = control as DateTimePicker;
+                try
+                {
+                    // An unticked check box stands for no date: null for a nullable or reference
+                    // property and the default value otherwise.
+                    object date = picker.ShowCheckBox && !picker.Checked ? null : (object)picker.Value;
+                    property.SetValue(record, ChangeType(property.PropertyType, date), null); // 直接给当前对象赋值
+                }
+                catch { }
+            }
+            else if (control is NumericUpDown)// 读取数值
+            {
+                NumericUpDown upDown = control as NumericUpDown;
+                try
+                {
+                    property.SetValue(record, ChangeType(property.PropertyType, upDown.Value), null); // 直接给当前对象赋值
+                }
+                catch { }
             }
         }
 
@@ -128,22 +254,7 @@
                 Control[] controls = panel.Controls.Find(preFix, true); // 可以搜索里面嵌套的基元值
                 if (controls != null && controls.Count() > 0)
                 {
-                    if (controls[0] is TextBox | controls[0] is RichTextBox | controls[0] is ComboBox)// 读取TextBox文本
-                    {
-                        try
-                        {
-                            // The text is trimmed before conversion, and an empty string reaches
-                            // the setter as null. Any error is swallowed and the property keeps
-                            // its earlier value.
-                            property.SetValue(record, ChangeType(property.PropertyType, controls[0].Text.Trim()), null); // 直接给当前对象赋值
-                        }
-                        catch { }
-                    }
-                    else if (controls[0] is CheckBox)// 读取CheckBox选中状态
-                    {
-                        CheckBox checkBox = controls[0] as CheckBox;
-                        property.SetValue(record, ChangeType(property.PropertyType, checkBox.Checked), null); // 直接给当前对象赋值
-                    }
+                    ReadControlValue(property, record, controls[0]);
                 }
             }
             else
@@ -168,15 +279,20 @@
         }
 
         /// <summary>
-        /// 是否由一个控件绑定的值：基元、字符串、日期和枚举
+        /// 是否由一个控件绑定的值：基元、decimal、字符串、日期、Guid、枚举及其可空类型
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         private static bool IsSingleValue(Type type)
         {
-            // Decimal, Guid and nullable types are not in this list, so they take the
-            // nested-object path.
-            return type.IsPrimitive || type.FullName == "System.String" || type.FullName == "System.DateTime" || type.IsEnum;
+            // A nullable type counts when its underlying type does; other generic and
+            // composite types take the nested-object path.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                type = underlyingType;
+            }
+            return type.IsPrimitive || type == typeof(decimal) || type == typeof(Guid) || type.FullName == "System.String" || type.FullName == "System.DateTime" || type.IsEnum;
         }
 
         // 类型转换
@@ -204,6 +320,12 @@
                 {
                     return Enum.Parse(type, value as string);
                 }
+                else if (value is decimal || value is double || value is float)
+                {
+                    // Enum.ToObject only takes integral values, so a number such as a
+                    // NumericUpDown value is rounded to a whole number first.
+                    return Enum.ToObject(type, Convert.ToInt64(value));
+                }
                 else
                 {
                     return Enum.ToObject(type, value);
